The relation-column and list-item save paths repeat the same per-list-item bookkeeping in several places. After a successful save, each of them walks a list item's annotations, authorization contexts, attachments and tags to apply row versions from the concurrency bag, then walks them again to mark them Unchanged. These copies sit in the deep branch of the relation-column save, in the list-item save and in the list-item sync-copy handling. They have to be kept in step by hand. A collection added to one and forgotten in another would leave stale row versions or wrong states. I would like this bookkeeping defined once, with every save behaving exactly as it does today.

Two save methods share the same post-save tail for a list item. In SaveRelationColumn, when DeepSave is true, the loop over Column.ListItems does several things for each item. It clears the item's NeedsFulltextIndexUpdate flag when UpdateFulltextIndex is set and applies the bag's row version to the item. It then runs four loops over annotations, authorization contexts, attachments and tags, and the annotation loop also clears the fulltext flag. After that it hands the item to UpdateRowVersionRecursive. Further down, a second deep loop sets the item's State to Unchanged, runs four more loops over the same collections to set their State, and then calls SetItemStateRecursive.

SaveListItem does the same thing for its single ListItem. It clears the flag, updates the row version and runs the same four loops. Later it sets ListItem.State and runs four more state loops. In its SyncCopies block, the NFListItem branch casts the sync copy and runs the same four row-version loops over it a third time.

Three row-version copies and two state copies of the same walk are plenty. Nothing enforces that they agree. If list items gained another dependent collection, or if the rule for which dependents get their fulltext flag cleared changed, every copy would need the same change. A missed copy would fail quietly. The bag would simply not be asked about some entity, or an entity would stay Modified after a save that succeeded.

I want two private helpers next to the service methods. The first applies the bag's row versions to a list item's annotations, authorization contexts, attachments and tags. It clears the annotations' NeedsFulltextIndexUpdate when UpdateFulltextIndex is true. The second sets State to Unchanged on the list item itself and on those four collections. The five copies then turn into calls.

What the row-version helper covers comes from the SyncCopies branch. There the sync copy's own flag and row version are already handled before the type check, by the generic code that runs for every NFNode. If the helper also touched the item itself, the NFListItem sync branch would call bag.UpdateRowVersion on the same entity twice. That is probably harmless, but I have no reason to assume it is. So the row-version helper covers only the four dependent collections. The two save paths keep their own lines that clear the item's flag and apply its row version. The sync branch keeps its generic handling and calls only the helper.

The state helper can include the item itself. Both state copies start with the item's State followed by the four loops, and the sync copies never get a state reset at all. SetItemStateRecursive and UpdateRowVersionRecursive stay where they are. They are called after the helper in the same order as today, so the recursion into children is unaffected.

Inside the helpers I keep the ToList calls. Every one of the replaced loops iterates a copy of its collection, and I see no reason to start iterating the live collections while the bag is writing into the entities. The order of the four loops inside each helper matches the order in the copies they replace: annotations, authorization contexts, attachments, tags. The effects on each entity are therefore applied in the same sequence as before.

The NFStructureNode branch of SyncCopies runs the same four loops, but over an NFStructureNode. The helper takes an NFListItem, and giving it a looser parameter type would only work if both types share a base that exposes those four collections. That probably is not guaranteed, and I would have to check the entity definitions first. So I leave that branch as it is rather than widen the helper on a guess.

I also leave the relation-column-level loops alone. These are the column's annotations, authorization contexts and tags in SaveRelationColumn and SaveRelationColumns, and the load methods' state resets. They are a separate duplication with different shapes. The load methods also visit tags' authorization contexts and iterate without ToList, while the saves do neither. Folding them in would mean either behaviour changes or a helper with switches. Keeping the scope to list items makes this change purely mechanical.

No public signature changes. SaveListItem and SaveRelationColumn keep their parameters and defaults, so the calls that pass DeepSave false, null SyncCopies and the fulltext and dialog flags behave exactly as now. With DeepSave false, SaveRelationColumn never enters either deep loop, so the helpers are not reached for the set-aside list items. SaveListItem still runs its own row-version and state lines for the item and its four collections, but skips UpdateRowVersionRecursive and SetItemStateRecursive.

Two examples show the effect. Take a list item with two annotations, one attachment, one tag, no authorization contexts and UpdateFulltextIndex true, saved through SaveListItem with DeepSave true and a successful result. Today the item's flag goes false and five row-version calls go to the bag: the item, two annotations, the attachment and the tag. Both annotation flags go false, and UpdateRowVersionRecursive runs. Then five entities are set Unchanged and SetItemStateRecursive runs. Under the helpers the same five row-version calls happen in the same order, the same three flags go false, and the same five states are set before the same recursive calls.

Now take a SyncCopies list holding one NFListItem with one annotation and UpdateFulltextIndex false. The copy's own flag is untouched and its row version is applied once by the generic lines. The helper then applies one row version to the annotation and leaves its flag alone, which is what the removed loop did. The copy's State is not touched, as before.

The private helper names are new inside a partial class, so they must not collide with members defined in its other parts. I pick names specific to list-item dependents. UpdateRowVersionRecursive and SetItemStateRecursive already exist elsewhere in the class, and I call them unchanged. The comments around the call sites still describe what happens: which entities get row versions, which get states, and that sync copies keep their State. Only the helpers need their own short summaries.

A test should take a list item with at least one entry in each of the four collections, save it through SaveListItem against a stubbed service that returns Ok and a bag recording the entities it is asked about. It should assert the set and order of row-version calls and that every entity ends Unchanged. The same fixture should run through SaveRelationColumn with DeepSave true and then false, checking that the shallow case leaves the re-added items' row versions and states untouched. One more case should pass an NFListItem sync copy and check that its own row version is requested exactly once and that its State is not changed.

@@ -103,23 +103,7 @@
                             {
                                 if (UpdateFulltextIndex) listitem.NeedsFulltextIndexUpdate = false;
                                 bag.UpdateRowVersion(listitem);
-                                foreach (NFAnnotation annotation in listitem.Annotations.ToList())
-                                {
-                                    if (UpdateFulltextIndex) annotation.NeedsFulltextIndexUpdate = false;
-                                    bag.UpdateRowVersion(annotation);
-                                }
-                                foreach (NFAuthorizationContext authorizationcontext in listitem.AuthorizationContexts.ToList())
-                                {
-                                    bag.UpdateRowVersion(authorizationcontext);
-                                }
-                                foreach (NFAttachment attachment in listitem.Attachments.ToList())
-                                {
-                                    bag.UpdateRowVersion(attachment);
-                                }
-                                foreach (NFTag tag in listitem.Tags.ToList())
-                                {
-                                    bag.UpdateRowVersion(tag);
-                                }
+                                UpdateListItemDependentRowVersions(bag, listitem, UpdateFulltextIndex);
                                 UpdateRowVersionRecursive(bag, listitem, UpdateFulltextIndex);
                             }
                         }
@@ -144,23 +128,7 @@
                         {
                             foreach (NFListItem listitem in Column.ListItems.ToList())
                             {
-                                listitem.State = NFEntityState.Unchanged;
-                                foreach (NFAnnotation annotation in listitem.Annotations.ToList())
-                                {
-                                    annotation.State = NFEntityState.Unchanged;
-                                }
-                                foreach (NFAuthorizationContext authorizationcontext in listitem.AuthorizationContexts.ToList())
-                                {
-                                    authorizationcontext.State = NFEntityState.Unchanged;
-                                }
-                                foreach (NFAttachment attachment in listitem.Attachments.ToList())
-                                {
-                                    attachment.State = NFEntityState.Unchanged;
-                                }
-                                foreach (NFTag tag in listitem.Tags.ToList())
-                                {
-                                    tag.State = NFEntityState.Unchanged;
-                                }
+                                MarkListItemAndDependentsUnchanged(listitem);
                                 SetItemStateRecursive(listitem, NFEntityState.Unchanged);
                             }
                         }
@@ -501,23 +469,7 @@
                     {
                         if (UpdateFulltextIndex) ListItem.NeedsFulltextIndexUpdate = false;
                         bag.UpdateRowVersion(ListItem);
-                        foreach (NFAnnotation annotation in ListItem.Annotations.ToList())
-                        {
-                            if (UpdateFulltextIndex) annotation.NeedsFulltextIndexUpdate = false;
-                            bag.UpdateRowVersion(annotation);
-                        }
-                        foreach (NFAuthorizationContext authorizationcontext in ListItem.AuthorizationContexts.ToList())
-                        {
-                            bag.UpdateRowVersion(authorizationcontext);
-                        }
-                        foreach (NFAttachment attachment in ListItem.Attachments.ToList())
-                        {
-                            bag.UpdateRowVersion(attachment);
-                        }
-                        foreach (NFTag tag in ListItem.Tags.ToList())
-                        {
-                            bag.UpdateRowVersion(tag);
-                        }
+                        UpdateListItemDependentRowVersions(bag, ListItem, UpdateFulltextIndex);
                         // On a deep save the item is handed to UpdateRowVersionRecursive with the
                         // same bag and fulltext setting.
                         if (DeepSave)
@@ -537,23 +489,7 @@
                                 if (syncitem is NFListItem)
                                 {
                                     var node = syncitem as NFListItem;
-                                    foreach (NFAnnotation annotation in node.Annotations.ToList())
-                                    {
-                                        if (UpdateFulltextIndex) annotation.NeedsFulltextIndexUpdate = false;
-                                        bag.UpdateRowVersion(annotation);
-                                    }
-                                    foreach (NFAuthorizationContext authorizationcontext in node.AuthorizationContexts.ToList())
-                                    {
-                                        bag.UpdateRowVersion(authorizationcontext);
-                                    }
-                                    foreach (NFAttachment attachment in node.Attachments.ToList())
-                                    {
-                                        bag.UpdateRowVersion(attachment);
-                                    }
-                                    foreach (NFTag tag in node.Tags.ToList())
-                                    {
-                                        bag.UpdateRowVersion(tag);
-                                    }
+                                    UpdateListItemDependentRowVersions(bag, node, UpdateFulltextIndex);
                                 }
                                 else if (syncitem is NFStructureNode)
                                 {
@@ -580,23 +516,7 @@
                         }
                         // The list item and its four child collections are marked Unchanged, plus
                         // SetItemStateRecursive on a deep save. SyncCopies keep their State.
-                        ListItem.State = NFEntityState.Unchanged;
-                        foreach (NFAnnotation annotation in ListItem.Annotations.ToList())
-                        {
-                            annotation.State = NFEntityState.Unchanged;
-                        }
-                        foreach (NFAuthorizationContext authorizationcontext in ListItem.AuthorizationContexts.ToList())
-                        {
-                            authorizationcontext.State = NFEntityState.Unchanged;
-                        }
-                        foreach (NFAttachment attachment in ListItem.Attachments.ToList())
-                        {
-                            attachment.State = NFEntityState.Unchanged;
-                        }
-                        foreach (NFTag tag in ListItem.Tags.ToList())
-                        {
-                            tag.State = NFEntityState.Unchanged;
-                        }
+                        MarkListItemAndDependentsUnchanged(ListItem);
                         if (DeepSave)
                         {
                             SetItemStateRecursive(ListItem, NFEntityState.Unchanged);
@@ -635,6 +555,62 @@
             }
         }
         #endregion
+
+        #region List item helpers
+
+        /// <summary>
+        /// Applies the bag's row versions to a list item's annotations, authorization contexts,
+        /// attachments and tags, clearing the annotations' NeedsFulltextIndexUpdate flags when
+        /// UpdateFulltextIndex is true. The item's own row version and flag are left to the caller.
+        /// </summary>
+        private void UpdateListItemDependentRowVersions(NFConcurrencyItemBag bag, NFListItem listitem, bool UpdateFulltextIndex)
+        {
+            // ToList iterates a copy of each collection rather than the live one.
+            foreach (NFAnnotation annotation in listitem.Annotations.ToList())
+            {
+                if (UpdateFulltextIndex) annotation.NeedsFulltextIndexUpdate = false;
+                bag.UpdateRowVersion(annotation);
+            }
+            foreach (NFAuthorizationContext authorizationcontext in listitem.AuthorizationContexts.ToList())
+            {
+                bag.UpdateRowVersion(authorizationcontext);
+            }
+            foreach (NFAttachment attachment in listitem.Attachments.ToList())
+            {
+                bag.UpdateRowVersion(attachment);
+            }
+            foreach (NFTag tag in listitem.Tags.ToList())
+            {
+                bag.UpdateRowVersion(tag);
+            }
+        }
+
+        /// <summary>
+        /// Marks a list item and its annotations, authorization contexts, attachments and tags
+        /// Unchanged. Its children are left to SetItemStateRecursive.
+        /// </summary>
+        private void MarkListItemAndDependentsUnchanged(NFListItem listitem)
+        {
+            listitem.State = NFEntityState.Unchanged;
+            foreach (NFAnnotation annotation in listitem.Annotations.ToList())
+            {
+                annotation.State = NFEntityState.Unchanged;
+            }
+            foreach (NFAuthorizationContext authorizationcontext in listitem.AuthorizationContexts.ToList())
+            {
+                authorizationcontext.State = NFEntityState.Unchanged;
+            }
+            foreach (NFAttachment attachment in listitem.Attachments.ToList())
+            {
+                attachment.State = NFEntityState.Unchanged;
+            }
+            foreach (NFTag tag in listitem.Tags.ToList())
+            {
+                tag.State = NFEntityState.Unchanged;
+            }
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 1591
